Make the upgrade room cope with failures when tower levels change. Today one misbehaving On_ChangeLevel listener stops a reset halfway: the points are already refunded, but the remaining towers keep their levels. A tower type the room does not handle is saved and announced without complaint, yet reads back as 0 and is never reset. A reset should reach every type it can, and listener errors should be logged instead of reaching whoever changed the level. Unsupported types should be refused with a clear error, and reading one should still give 0 but say so.

The weak point is the way ResetPoint and SetUpgradeLevel lean on each other. ResetPoint sets Points to the star total plus the bonus medals first, and only then zeroes the tower types one after another, each through SetUpgradeLevel. That method saves the level and raises On_ChangeLevel directly, so anything a listener throws travels straight up through SetUpgradeLevel and out of ResetPoint.

Take a star total of 30 with no bonus medals, and a listener that throws when it hears about CANON. Under the present lines Points becomes 30, ARCHER is zeroed, CANON is zeroed and saved, and then the exception escapes. BARRACK, LASER, REFORCEMENT, ROCKET and SUPPORT keep their old levels, although the points that paid for them are back in the pool. Listeners subscribed after the faulty one never hear about CANON either, and the reset analytics call at the end is not reached.

The first cure is to keep listeners from interfering with each other or with the room. I want a small RaiseChangeLevel that walks the invocation list and calls each listener in its own try block, logging an error that names the type, the level and the exception. With the same input, CANON produces one logged error, the other listeners are still told, and the loop carries on until all seven types stand at 0. An invocation list is a snapshot in subscription order, so a healthy set of listeners is called exactly as before.

This does change something for the caller: an exception thrown by a listener no longer comes out of SetUpgradeLevel. I think that is right, because by then the level is saved and the caller can do nothing useful about a display that failed to refresh. InfoUpgrade takes the cost off Points and then calls SetUpgradeLevel, and an escaping exception there would only suggest that a purchase had failed when it had in fact gone through. The message therefore says that the level is saved.

A failing save is a different matter, and I do not want to swallow it inside SetUpgradeLevel. Constant.SetUpgradeLevel probably ends up in the platform's preference storage, which can refuse a write. A caller storing a single level should still learn that this happened, so that exception keeps propagating. ResetPoint is the one place where it makes sense to catch it, since there are other types left to process.

For that catch to be honest, the cached level has to agree with what is stored. At present the switch updates the cached field first and the save comes afterwards, so a failed save leaves the room showing a level that was never kept. ResetPoint makes it worse by assigning 0 to each field even before it calls SetUpgradeLevel. I will save first and touch the cached field only once the save has returned. Listeners are still told last, so they see the saved and the cached value in agreement, as they do now.

With that order, a type that cannot be saved during a reset simply keeps its level, and the error can state which type it was and what level it stays at, read from the room itself. If LASER stands at 3 and its save throws, the log says it stays at level 3, and the three types after it are still zeroed. Today the exception would end the reset at LASER, with laserLevel already cached as 0.

I considered moving the refund after the zeroing, so that an interrupted reset would not hand out points. The snag is that listeners run during the zeroing, and a button deciding whether it is affordable probably reads Points at that moment. Refunding later would show them the old total. Leaving the refund first keeps what they see unchanged. It does mean that a type whose save failed keeps its level alongside a full refund, but the error makes that visible, and a second reset can finish the job.

The other gap is an unsupported type. The present comment in SetUpgradeLevel admits that a type matching no case is saved anyway. Suppose a button is set up with such a type and level 2: the value 2 is stored and listeners are told about it, but GetUpgradeLevel answers 0 because no field holds it, and ResetPoint never clears it because it only names its own seven types. A wrong setting in the scene thus leaves a stored value behind that the room can neither show nor undo.

Refusing it up front is cleaner than storing it with a warning, because a warning would still leave that orphaned value. With the new lines the same call logs an error naming the type and the level 2, then returns before anything is saved or announced. I prefer logging to throwing here, since the cause is most likely a scene setting and a crash in the middle of a click helps nobody. InfoUpgrade will already have deducted the cost at that point, so the player still pays for nothing useful, much as today; the error is what tells a developer to correct the button.

GetUpgradeLevel keeps returning 0 for such a type, because ButtonUpgrade reads its current level through it and needs some number to work with. It only gains an error that names the type. If a misconfigured button refreshes often, the message will repeat; whether that becomes noisy still has to be checked, but a repeated message about a broken button seems better than a silent 0.

To decide what is supported I want a single list, upgradeTypes, in the order ResetPoint uses now: ARCHER, CANON, BARRACK, LASER, REFORCEMENT, ROCKET, SUPPORT. The guard in SetUpgradeLevel looks a type up in it, and ResetPoint iterates over it. That way the types that can be saved and the types that can be reset cannot drift apart, which is precisely the mismatch that lets a stored value survive a reset. Replacing the two switches with a dictionary would go further, but it would rework storage that is not at fault.

Nothing else needs to move. The signatures, the event and its delegate type stay as they are, so subscribers are unaffected. A normal reset still raises the event seven times in the same order, once per type with level 0. System.Exception and System.Array can be written with their namespace in the few places they appear, so no import is needed. The comments on the event, on GetUpgradeLevel and above the reset do need new wording, because they describe the behaviour that is changing.

Tests should pin down four things. With a throwing listener subscribed ahead of a recording one, a reset should leave all seven levels at 0 and the recorder should have seen seven calls. Setting an unsupported type should log an error, raise no event and leave the stored value alone. Reading that type should return 0 and log. Finally, when saving fails for one type during a reset, that type should keep its previous level in the room while the others reach 0, and the same failure in a direct SetUpgradeLevel call should still reach the caller.

@@ -18,6 +18,18 @@
     int reforcementLevel = 0;
     int rocketLevel = 0;
     int supportLevel = 0;
+
+    // The only types this room can save, in the order ResetPoint zeroes them.
+    static readonly Constant.TOWER_TYPE[] upgradeTypes =
+    {
+        Constant.TOWER_TYPE.ARCHER,
+        Constant.TOWER_TYPE.CANON,
+        Constant.TOWER_TYPE.BARRACK,
+        Constant.TOWER_TYPE.LASER,
+        Constant.TOWER_TYPE.REFORCEMENT,
+        Constant.TOWER_TYPE.ROCKET,
+        Constant.TOWER_TYPE.SUPPORT
+    };
 
     public Text starTxt;
     public Text txtPoint;
@@ -32,7 +44,9 @@
 	public static int current_points;
 	public delegate void OnChangeLevel(Constant.TOWER_TYPE pTypes, int level);
 	/// <summary>
-	/// Raised by SetUpgradeLevel after saving, with the type and its new level.
+	/// Raised by SetUpgradeLevel after saving, with the type and its new level. An exception
+	/// thrown by a listener is logged; it reaches neither the other listeners nor the caller of
+	/// SetUpgradeLevel.
 	/// </summary>
 	public event OnChangeLevel On_ChangeLevel;
     int points = 0;
@@ -99,7 +113,7 @@
     }
 
     /// <summary>
-    /// Returns the cached level; a type outside the seven listed cases gives 0.
+    /// Returns the cached level; a type outside the seven listed cases logs an error and gives 0.
     /// </summary>
     public int GetUpgradeLevel(Constant.TOWER_TYPE pType)
     {
@@ -120,11 +134,26 @@
             case Constant.TOWER_TYPE.SUPPORT:
                 return supportLevel;
         }
+        Debug.LogError("UpgradeRoom: " + pType + " is not an upgradable type, its level reads as 0.");
         return 0;
     }
 
+    /// <summary>
+    /// Saves and caches the level, then raises On_ChangeLevel. A type outside upgradeTypes is
+    /// refused with an error. An exception from saving goes to the caller, and the cached level
+    /// then stays as it was.
+    /// </summary>
     public void SetUpgradeLevel(Constant.TOWER_TYPE pType, int level)
     {
+        if (System.Array.IndexOf(upgradeTypes, pType) < 0)
+        {
+            Debug.LogError("UpgradeRoom: " + pType + " is not an upgradable type, level " + level + " was not saved.");
+            return;
+        }
+
+        // Saved before the cached level changes, so a failed save cannot leave the room showing
+        // a level that was never stored.
+        Constant.SetUpgradeLevel(pType, level);
         switch (pType)
         {
             case Constant.TOWER_TYPE.ARCHER:
@@ -149,11 +178,29 @@
                 supportLevel = level;
                 break;
         }
-        // Saved for any type, even one that matched no case above, and listeners are told only
-        // after saving.
-        Constant.SetUpgradeLevel(pType, level);
-        if (On_ChangeLevel != null)
-            On_ChangeLevel(pType, level);
+        // Listeners are told only after the level is both saved and cached.
+        RaiseChangeLevel(pType, level);
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws cannot stop the others or a reset.
+    /// </summary>
+    void RaiseChangeLevel(Constant.TOWER_TYPE pType, int level)
+    {
+        if (On_ChangeLevel == null)
+            return;
+
+        foreach (OnChangeLevel listener in On_ChangeLevel.GetInvocationList())
+        {
+            try
+            {
+                listener(pType, level);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UpgradeRoom: " + pType + " level " + level + " is saved, but a listener failed: " + e);
+            }
+        }
     }
 
     public void ResetPoint()
@@ -167,21 +214,19 @@
         Points += Constant.GetBonusMedal();
 
         // Each type is zeroed through SetUpgradeLevel, so the reset is saved and On_ChangeLevel
-        // fires once per type, seven times in all.
-        archerLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.ARCHER, 0);
-        canonLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.CANON, 0);
-        barrackLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.BARRACK, 0);
-        laserLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.LASER, 0);
-        reforcementLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.REFORCEMENT, 0);
-        rocketLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.ROCKET, 0);
-        supportLevel = 0;
-        SetUpgradeLevel(Constant.TOWER_TYPE.SUPPORT, 0);
+        // fires once per saved type, normally seven times in all. A type that cannot be saved is
+        // reported and keeps its level, and the types after it are still zeroed.
+        foreach (Constant.TOWER_TYPE type in upgradeTypes)
+        {
+            try
+            {
+                SetUpgradeLevel(type, 0);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UpgradeRoom: could not reset " + type + ", it stays at level " + GetUpgradeLevel(type) + ": " + e);
+            }
+        }
 
        Constant.LogAnalytics("Upgrade Room", "reset", "reset skill at map " + MapController.instance.current_level, 0);
 
